The alliance rally row spells out its attack side and its defense side separately. The name, member, position and troop labels, the mapping from march type to rally status, and the timing arithmetic are each written twice, and the troop summing loop three times. A wording or format change made on one side can easily miss the other, and the two would then drift apart. Each of these rules should exist once and serve both sides. Players must see exactly the same row as today, and existing callers, click messages and troop totals must keep working unchanged.

The row can show a rally from two records, RallyAttackVO and RallyDefendVO, and initData picks one by its type argument. The two branches then do nearly the same work. Each stores the defender's coordinates, resets rallyStatues to 0, turns a_march_type 10 into 1 and 2 into 2, and fills the same labels with the same format strings. The only real difference is where the troop numbers come from.

The same split returns in refreshRallyTime, where the length of the rally and the elapsed time are computed once per record type with identical arithmetic. Below that, three caption branches each repeat the ": " separator and the Formatter.FormatTime(allTime - processTime) call and differ only in the translation key. The three troop counters each carry their own loop over member.troops.

None of this gives a wrong result today; the cost lies in the next change. Someone who alters the "({0}) {1}" name format or adds a march type has to find every copy, and nothing fails if one is missed. The attack list and the defense list would simply start to disagree. So I want one definition per rule, and branches that only say which fields feed it.

The most direct unification would be a common base type or interface over the two records, since the fields the row reads from them carry the same names. I reject that because both live in the GKServer namespace and probably mirror server data, so their shape is not something a list row should dictate. Copying the fields into a small view model inside the row is another option, but it adds a third set of names for the same values. Small private methods that take plain values are enough.

For the labels I use showAttacker, showDefender and showTroops. The calls to loadIcoTexture, FormatWithComma and ShowLevel stay in the branches, next to the record fields they consume, so the methods receive a texture, strings and integers. I take the alliance tag and player name as strings, which is what they probably are; until now they only went through string.Format, so the compiler will confirm that. formatPlayerName holds the tag-and-name format, which today appears four times.

showDefender also stores defenseX and defenseY. Those two fields back the coordinates sent when the defender icon is tapped, so the position label and the click must agree. Setting them in the same method that writes the "X:{0} Y:{1}" text keeps that pairing in one place. Both are assigned before the label reads them, as they are now.

The status mapping becomes getRallyStatues. March type 10 still gives 1, 2 still gives 2 and everything else 0. I name the three values with private constants, but the numbers cannot move: rallyStatues is public, and AllianceWarRallyView compares it with a status constant of its own. Its public setter stays too. Since the setter accepts any number, the caption lookup must treat every value other than 0 and 2 as the "common.outside" case, exactly as the present final else does.

Timing needs more care. It would be tempting to copy the start and end times into fields during initData, but the present code reads a_rally_start and a_rally_end from the record on every tick. If something updates a record in place, which may well happen when the server pushes a change, a stored copy would leave the countdown stale until the row is filled again. I therefore make rallyStart and rallyEnd read-only properties that look at the current record each time.

Those properties also keep the rule for unusual type values. Today the timer treats 1 as attack and anything else as defend, whereas initData fills labels only for 1 and 2. AllianceWarRallyView passes exactly those two numbers, and AllianceWarView passes its own type field. I keep both conditions as they stand and replace only the bare numbers with TYPE_ATTACK and TYPE_DEFEND, in the click handler's test as well.

Take an attack record with a_rally_start 1000, a_rally_end 1300 and a_march_type 2, seen at server time 1100. The present lines set rallyStatues to 2, compute allTime 300 and processTime 100, and write the "common.rallycancel_marching" caption followed by FormatTime(200). Under the new lines getRallyStatues(2) returns STATUS_MARCHING, which is 2. The properties yield 1300 and 1000, the same subtraction and Mathf.Min give 300 and 100, and getCountdownCaption picks the same key. The slider receives 100 over 300 either way.

For the troop label, suppose the hall-of-war capacity is 50000, the leader brings stacks of 6000 and 4000, and one other member brings 5000. The total is 15000 and the leader's share is 10000, so the label ends in "15000/60000" both before and after. The defend side keeps passing getDefendTroopCount with d_embassy_capacity, so its different notion of capacity stays visible in its own branch.

The counters themselves stay public static with the same signatures, because AllianceWarRallyView uses them to decide whether a rally is full and how many seats are left. Only the innermost loop moves into sumTroops, which adds up one member's troops. Which members count remains with each caller: the leader's counter still breaks after its first match, and the defend counter still accepts only march types 11 and 3. A member whose troops collection is null would fail today and would fail the same way afterwards; I do not want to alter totals while restructuring.

One awkward case I leave deliberately as it is: a rally whose start equals its end makes allTime 0, and the slider division becomes zero over zero once the rally has started. The unified arithmetic does the same. Choosing what such a row should show is a visible decision and separate from this work, though it would now need making in only one place.

A test should fill the row from an attack record and a defend record that carry equal values and check that every label except troops matches, for march types 10, 2 and one other. It should also check that a defend row's countdown follows the defend record after the row previously showed an attack, and that changing a record's end time between two ticks changes the next countdown. Last, it should pin the three counters on a roster with a leader, a second member, and a reinforcement whose march type is neither 11 nor 3.

@@ -14,6 +14,15 @@
 {
 	public static string TypeName = "AllianceWarItem";//列表里Item对象的命名
 
+	// Values of initData's type argument.
+	private const int TYPE_ATTACK = 1;
+	private const int TYPE_DEFEND = 2;
+
+	// Values of rallyStatues; other views compare against the same numbers.
+	private const int STATUS_RALLYING = 0;
+	private const int STATUS_OUTSIDE = 1;
+	private const int STATUS_MARCHING = 2;
+
 	public UITexture attackIco;
 	public UILabel attackName;
 	public UILabel attackMembers;
@@ -62,6 +71,23 @@
     /// </summary>
     public int rallyStatues { get; set; }
 
+	/// <summary>
+	/// Start of the shown rally in server time. Read from the current side's record on every
+	/// access, so a record updated in place shows up on the next tick.
+	/// </summary>
+	private int rallyStart
+	{
+		get { return type == TYPE_ATTACK ? rallyAttackVO.a_rally_start : rallyDefendVO.a_rally_start; }
+	}
+
+	/// <summary>
+	/// End of the shown rally in server time, read the same way as rallyStart.
+	/// </summary>
+	private int rallyEnd
+	{
+		get { return type == TYPE_ATTACK ? rallyAttackVO.a_rally_end : rallyDefendVO.a_rally_end; }
+	}
+
 	public override void initUI()//格子创建时候调用
 	{
 		ExtraMethods.Reset(this.transform);
@@ -77,61 +103,34 @@
 
 		// Shown troops are the sum of all rally members over hall-of-war capacity plus the
 		// leader's own troops, e.g. capacity 50000 and leader 10000 give "x/60000".
-		if (type == 1)
+		if (type == TYPE_ATTACK)
 		{
 			rallyAttackVO = (GKServer.RallyAttackVO)data;
-			defenseX = rallyAttackVO.d_x;
-			defenseY = rallyAttackVO.d_y;
-
-			rallyStatues = 0;
-
-			if (rallyAttackVO.a_march_type == 10)
-			{
-				rallyStatues = 1;
-			}
-			else if (rallyAttackVO.a_march_type == 2)
-			{
-				rallyStatues = 2;
-			}
-
-			attackIco.mainTexture = PlayerProxy.Instance.loadIcoTexture(rallyAttackVO.a_player_icon);
-			attackName.text = string.Format("({0}) {1}", rallyAttackVO.a_alliance_tag, rallyAttackVO.a_player_name);
-			attackMembers.text = ExtraMethods.FormatWithComma(rallyAttackVO.a_member_count);
+			rallyStatues = getRallyStatues(rallyAttackVO.a_march_type);
+			showAttacker(PlayerProxy.Instance.loadIcoTexture(rallyAttackVO.a_player_icon),
+			             rallyAttackVO.a_alliance_tag, rallyAttackVO.a_player_name,
+			             ExtraMethods.FormatWithComma(rallyAttackVO.a_member_count));
 			castleSlot.ShowLevel(rallyAttackVO.d_city_level);
-			defenseName.text = string.Format("({0}) {1}", rallyAttackVO.d_alliance_tag, rallyAttackVO.d_player_name);
-			defenseMembers.text = ExtraMethods.FormatWithComma(rallyAttackVO.d_member_count);
-			defensePosition.text = string.Format("X:{0} Y:{1}", defenseX, defenseY);
-			troops.text = string.Format(SELSAVIO.I18N.I18n.T("common.troops") + ": {0}/{1}", getAttackTroopCount(rallyAttackVO),
-			                            rallyAttackVO.a_hallofwar_capacity + getMainAttackTroopCount(rallyAttackVO));
-		}
-		else if (type == 2)
+			showDefender(rallyAttackVO.d_alliance_tag, rallyAttackVO.d_player_name,
+			             ExtraMethods.FormatWithComma(rallyAttackVO.d_member_count),
+			             rallyAttackVO.d_x, rallyAttackVO.d_y);
+			showTroops(getAttackTroopCount(rallyAttackVO),
+			           rallyAttackVO.a_hallofwar_capacity + getMainAttackTroopCount(rallyAttackVO));
+		}
+		else if (type == TYPE_DEFEND)
 		{
 			// The defend side's troop total counts only qualifying reinforcements, shown over the
 			// embassy capacity.
 			rallyDefendVO = (GKServer.RallyDefendVO)data;
-			defenseX = rallyDefendVO.d_x;
-			defenseY = rallyDefendVO.d_y;
-
-			rallyStatues = 0;
-
-			if (rallyDefendVO.a_march_type == 10)
-			{
-				rallyStatues = 1;
-			}
-			else if (rallyDefendVO.a_march_type == 2)
-			{
-				rallyStatues = 2;
-			}
-
-			attackIco.mainTexture = PlayerProxy.Instance.loadIcoTexture(rallyDefendVO.a_player_icon);
-			attackName.text = string.Format("({0}) {1}", rallyDefendVO.a_alliance_tag, rallyDefendVO.a_player_name);
-			attackMembers.text = ExtraMethods.FormatWithComma(rallyDefendVO.a_member_count);
+			rallyStatues = getRallyStatues(rallyDefendVO.a_march_type);
+			showAttacker(PlayerProxy.Instance.loadIcoTexture(rallyDefendVO.a_player_icon),
+			             rallyDefendVO.a_alliance_tag, rallyDefendVO.a_player_name,
+			             ExtraMethods.FormatWithComma(rallyDefendVO.a_member_count));
 			castleSlot.ShowLevel(rallyDefendVO.d_city_level);
-			defenseName.text = string.Format("({0}) {1}", rallyDefendVO.d_alliance_tag, rallyDefendVO.d_player_name);
-			defenseMembers.text = ExtraMethods.FormatWithComma(rallyDefendVO.d_member_count);
-			defensePosition.text = string.Format("X:{0} Y:{1}", defenseX, defenseY);
-			troops.text = string.Format(SELSAVIO.I18N.I18n.T("common.troops") + ": {0}/{1}", getDefendTroopCount(rallyDefendVO),
-										rallyDefendVO.d_embassy_capacity);
+			showDefender(rallyDefendVO.d_alliance_tag, rallyDefendVO.d_player_name,
+			             ExtraMethods.FormatWithComma(rallyDefendVO.d_member_count),
+			             rallyDefendVO.d_x, rallyDefendVO.d_y);
+			showTroops(getDefendTroopCount(rallyDefendVO), rallyDefendVO.d_embassy_capacity);
 		}
 		// CancelInvoke stops every pending Invoke on this component, so re-initialising a reused
 		// row never stacks a second refresh loop.
@@ -144,10 +143,56 @@
 		InvokeRepeating("refreshRallyTime", 0, 1f);
 	}
 
+	private static int getRallyStatues(int marchType)
+	{
+		if (marchType == 10) return STATUS_OUTSIDE;
+		if (marchType == 2) return STATUS_MARCHING;
+		return STATUS_RALLYING;
+	}
+
+	private static string formatPlayerName(string allianceTag, string playerName)
+	{
+		return string.Format("({0}) {1}", allianceTag, playerName);
+	}
+
+	private void showAttacker(Texture icon, string allianceTag, string playerName, string memberCount)
+	{
+		attackIco.mainTexture = icon;
+		attackName.text = formatPlayerName(allianceTag, playerName);
+		attackMembers.text = memberCount;
+	}
+
+	/// <summary>
+	/// Also keeps the coordinates, so OnClickDefense sends the position the label shows.
+	/// </summary>
+	private void showDefender(string allianceTag, string playerName, string memberCount, int x, int y)
+	{
+		defenseX = x;
+		defenseY = y;
+		defenseName.text = formatPlayerName(allianceTag, playerName);
+		defenseMembers.text = memberCount;
+		defensePosition.text = string.Format("X:{0} Y:{1}", defenseX, defenseY);
+	}
+
+	private void showTroops(int count, int capacity)
+	{
+		troops.text = string.Format(SELSAVIO.I18N.I18n.T("common.troops") + ": {0}/{1}", count, capacity);
+	}
+
+	/// <summary>
+	/// Any status other than rallying or marching gets the "outside" caption.
+	/// </summary>
+	private string getCountdownCaption()
+	{
+		if (rallyStatues == STATUS_RALLYING) return SELSAVIO.I18N.I18n.T("common.rallying");
+		if (rallyStatues == STATUS_MARCHING) return SELSAVIO.I18N.I18n.T("common.rallycancel_marching");
+		return SELSAVIO.I18N.I18n.T("common.outside");
+	}
+
 	//Item被点击时的事件
 	public void OnClickItem()
 	{
-		if (type == 1)
+		if (type == TYPE_ATTACK)
 		{
 			SendMessageUpwards("clickWarRallyItem", rallyAttackVO);
 		}
@@ -181,32 +226,10 @@
 	/// </summary>
 	public void refreshRallyTime()
 	{
-		int processTime = 0;
-		int allTime = 0;
-		if (type == 1)
-		{
-			allTime = rallyAttackVO.a_rally_end - rallyAttackVO.a_rally_start;
-			processTime = Mathf.Min(Settings.ServerTime - rallyAttackVO.a_rally_start, allTime);
-		}
-		else
-		{
-			allTime = rallyDefendVO.a_rally_end - rallyDefendVO.a_rally_start;
-			processTime = Mathf.Min(Settings.ServerTime - rallyDefendVO.a_rally_start, allTime);
-		}
+		int allTime = rallyEnd - rallyStart;
+		int processTime = Mathf.Min(Settings.ServerTime - rallyStart, allTime);
 		rally.value = (float)processTime / (float)allTime;
-		if (rallyStatues == 0)
-		{
-			rallyTime.text = SELSAVIO.I18N.I18n.T("common.rallying") + ": " + Formatter.FormatTime(allTime - processTime);
-
-		}
-		else if (rallyStatues == 2)
-		{
-			rallyTime.text = SELSAVIO.I18N.I18n.T("common.rallycancel_marching") + ": " + Formatter.FormatTime(allTime - processTime);
-		}
-		else
-		{
-			rallyTime.text = SELSAVIO.I18N.I18n.T("common.outside") + ": " + Formatter.FormatTime(allTime - processTime);
-		}
+		rallyTime.text = getCountdownCaption() + ": " + Formatter.FormatTime(allTime - processTime);
 
 		// While the rally stays expired, only two delayed list reloads are scheduled. The count
 		// resets as soon as the timer shows time left again, for example after new data arrives.
@@ -230,16 +253,26 @@
 		SendMessageUpwards("refreshRallyList", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Total of one member's troops over all troop kinds; the callers decide which members count.
+	/// </summary>
+	private static int sumTroops(GKServer.RallyMemberVO member)
+	{
+		int count = 0;
+		foreach (KeyValuePair<string, int> kv in member.troops)
+		{
+			count += kv.Value;
+		}
+		return count;
+	}
+
 	public static int getAttackTroopCount(GKServer.RallyAttackVO rally)
 	{
 		int count = 0;
 		if (rally.rally_members == null) return count;
 		foreach(GKServer.RallyMemberVO member in rally.rally_members)
 		{
-			foreach(KeyValuePair<string, int> kv in member.troops)
-			{
-				count += kv.Value;
-			}
+			count += sumTroops(member);
 		}
 		return count;
 	}
@@ -256,10 +289,7 @@
         {
             if (member.player_id == rally.a_player_id)
             {
-                foreach (KeyValuePair<string, int> kv in member.troops)
-                {
-                    count += kv.Value;
-                }
+                count += sumTroops(member);
                 break;
             }
         }
@@ -278,10 +308,7 @@
                 // others are skipped.
                 if (member.march_type == 11 || member.march_type == 3)
 				{
-					foreach (KeyValuePair<string, int> kv in member.troops)
-					{
-						count += kv.Value;
-					}
+					count += sumTroops(member);
 				}
             }
 
